The serial handler only copes with a read that ends exactly on a frame boundary and holds a single frame. If a begin frame such as 02 44 42 03 arrives together with the result frame behind it, the whole read is dropped and results are lost. Stray bytes before a 02 also throw away the frame after them, and joined order requests are treated as one.

Every complete frame should be logged and handled separately, however the bytes are split across reads, with unfinished frames kept for later. Each read should still get a single 06, and single-frame exchanges must behave as they do now.

The handler treats whatever has accumulated in msg as one frame. It appends the new chunk, empties msg if the text does not begin with 02, and acts only when the text begins with 02 and ends with 03. That is correct when each read ends on a frame boundary and holds one frame, but a serial port promises neither. BytesToRead returns whatever happens to be waiting, so the grouping depends on timing rather than on what the analyser means to send.

The worst case is a begin frame glued to the frame behind it. Take msg as 02 44 42 03 02 44 20 30 31 03. It begins with 02 and ends with 03, so it passes the completeness test and is logged. Then the prefix checks look at its first three tokens, 02 44 42, which match none of 02 44 20, 02 44 48 or 02 52 20. The last branch sets msg to an empty string and sends 06, so the analyser is told all is well while the result frame is gone.

Insert already opens by stripping 02 44 42 03 and 02 44 45 03 from its input, so joined begin and end frames are evidently expected there. An end frame behind results does reach that code. A begin frame in front of them never does, because the dispatch rejects the text first.

Order requests suffer in the other direction. With 02 52 20 30 31 03 02 52 45 03 in one read, the prefix matches and the whole text goes to sendOrder. That method removes every 02 and 03 and converts what is left, so 52 45 from the second frame is carried along behind the request text. The sample ID used for the lookup then probably has extra letters on its end and finds nothing.

Two further cases come from the same cause. A stray byte ahead of a frame, as in 06 02 52 20 30 31 03, fails the StartsWith test and discards a perfectly good request. And a read that finishes one frame and starts the next, such as 02 52 20 30 31 03 02 52, does not end with 03, so the finished request waits for bytes that may depend on it being answered first.

One option is to add more prefixes to the dispatch, for instance letting 02 44 42 through to Insert. That would rescue one combination and leave the others, and mixed reads holding results and a request would still go to a single method. The cause is that framing and dispatch are the same test, so I separate them: first cut the complete frames out of msg, then decide what each one is.

TakeFrames does the cutting. It looks for the first 02, then the first 03 after it, takes that stretch out and carries on with the rest. What remains is either an unfinished frame starting at its 02 or nothing. Searching the text is safe because the tokens are two characters with a single space between them, so 02 or 03 can only match a whole token; text like 30 32 contains neither. The append and trim lines that maintain that spacing stay, moved below the reply test.

With the first example, TakeFrames gives 02 44 42 03 and 02 44 20 30 31 03, and msg ends up empty. HandleFrame ignores the first and passes the second to Insert. With 02 52 20 30 31 03 02 52, it gives the request at once and leaves 02 52 in msg, so the rest of that frame can join it on the next read. A lone request frame comes out unchanged, so sendOrder receives exactly the text it receives today.

The acknowledgement needs care, because it is part of the conversation with the instrument. Today each read that is not a pending reply gets one 06, whether it completes a frame or not, and the 06 goes out after logging and before the frame is acted on. I keep that order: log all frames from the read, send one 06, then handle them. Sending a 06 per frame would look tidy, but it would change how many bytes the analyser sees, and nothing here justifies that. This is also why TakeFrames returns a list instead of handing out one frame at a time.

Since msg can now hold the start of the next frame while an earlier one is being handled, anything that clears it becomes harmful. Insert and sendOrder both set msg to an empty string near their start, which would wipe that tail, so those assignments go. The frame has already left msg before either method runs, so nothing depends on them for cleanup any more.

The reply test has the same concern. A lone 06 is currently appended to msg before it is recognised, which would put a 06 in the middle of a kept tail, and a lone 15 empties msg altogether. I move the append below the reply test and drop the clearing on 15, so a reply is answered without touching the frame in progress. Replies must still arrive in a read of their own; a 06 glued to a frame is skipped as a stray byte, and I leave that rule alone.

Errors stay contained more tightly. HandleFrame has one try around the dispatch and shows the message the same way as the present three catch blocks. Because it runs once per frame, a result frame that throws no longer prevents a later one in the same read from being stored, whereas now joined result frames share a single Insert call. The log changes accordingly: a read with several frames gives an entry pair for each frame instead of one joined pair.

There are limits I accept. A frame cut short and followed by a fresh 02 is still read as one, up to the first 03, since guessing where to restart is a separate decision. Two requests in one read are now answered one after the other, but sendMsg holds only one order, so a 15 would probably resend just the latest. The analyser most likely waits for each answer, and even so two separate orders are better than one built from a merged ID.

Tests should feed the glued reads above and check that a begin frame plus results stores the results, that a request followed by an end frame looks up the clean ID, and that a leading 06 does not cost the request. Another should split a frame across two reads behind a finished one, with a 15 or 06 reply between them, and expect both frames handled. Each should count exactly one acknowledging 06 per non-reply read. The existing AU5800 cases, which send a request and expect the order text, should pass as they stand.

@@ -2,12 +2,13 @@
  * Runs a serial exchange with an analyser. port_DataReceived builds frames in msg, logs each
  * complete frame as hex and as text, and answers 06 to every chunk it reads, whether or not a
  * frame is complete. Frames starting 02 44 20 or 02 44 48 go to Insert and 02 52 20 to sendOrder;
- * the handler's catch blocks display any exception from them. Insert names each result through
+ * HandleFrame displays any exception from them. Insert names each result through
  * Validation5800, which appends _NA when the block holds a listed flag character. Orders keep
  * sendMsg and isTransfer so a 15 reply resends the order and a 06 reply ends it with SE.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -19,8 +20,8 @@
 
     SerialPort port = new SerialPort();
     /// <summary>
-    /// Hex text of the frame being assembled across reads; emptied when it does not begin with 02
-    /// and after a complete frame is handled.
+    /// Hex text of the frame being assembled across reads. TakeFrames removes each frame once its
+    /// 03 has arrived and drops anything that stands ahead of a 02.
     /// </summary>
     string msg = "";
     string Machine = "";
@@ -53,20 +54,12 @@
 
             string data = Util.ByteArrayToHexString(buffer).Trim();
             GlobalData.DisplayData(data);
-            // Appending and trimming keeps single spaces between hex tokens so frame prefixes
-            // match as text.
-            msg = msg.Trim() + " " + data.Trim();
-            msg = msg.Trim();
-            if (!(msg.StartsWith("02")))
-            {
-                msg = "";
-            }
-            // The reply test looks at this chunk only, so 15 or 06 must arrive in its own read.
+            // The reply test looks at this chunk only, so 15 or 06 must arrive in its own read. It
+            // runs before the chunk joins msg, so a reply never lands inside an unfinished frame.
             if (isTransfer)
             {
                 if (data == "15")
                 {
-                    msg = "";
                     if (sendMsg != "")
                     {
                         byte[] toSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
@@ -82,66 +75,76 @@
                     return;
                 }
             }
+            // Appending and trimming keeps single spaces between hex tokens so frames and their
+            // prefixes match as text.
+            msg = msg.Trim() + " " + data.Trim();
+            msg = msg.Trim();
+
+            List<string> frames = TakeFrames();
             // Only complete frames are logged, under the hexdata prefix, and shown as text.
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
+            foreach (string frame in frames)
             {
                 DataLog DL = new DataLog();
                 DL.strPrefix = "hexdata";
-                DL.GeneralLog(msg);
-                DL.GeneralLog(Util.HexString2Ascii(msg));
-
-                GlobalData.DisplayDataReading(Util.HexString2Ascii(msg));
-                // 02 44 20 and 02 44 48 frames both carry results and follow the same path.
-                if (msg.StartsWith("02 44 20") && msg.EndsWith("03"))
-                {
-                    SendACK();
-                    try
-                    {
-                        Insert(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalData.DisplayDataReading(ex.Message);
-                    }
-                }
-                else if (msg.StartsWith("02 44 48") && msg.EndsWith("03"))
-                {
-                    SendACK();
-                    try
-                    {
-                        Insert(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalData.DisplayDataReading(ex.Message);
-                    }
-                }
-                else if (msg.StartsWith("02 52 20") && msg.EndsWith("03"))
-                {
-                    SendACK();
-                    try
-                    {
-                        sendOrder(msg);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalData.DisplayDataReading(ex.Message);
-                    }
-                }
-                else
-                {
-                    msg = "";
-                    // Unrecognised complete frames are still acknowledged, then dropped.
-                    SendACK();
-                }
-            }
-            else
-            {
-                // Partial chunks are acknowledged too, so a 06 is sent before the frame is
-                // complete.
-                SendACK();
-            }
-
+                DL.GeneralLog(frame);
+                DL.GeneralLog(Util.HexString2Ascii(frame));
+
+                GlobalData.DisplayDataReading(Util.HexString2Ascii(frame));
+            }
+            // One 06 answers the read, however many frames it completes. Partial chunks are
+            // acknowledged too, so a 06 is sent before the frame is complete.
+            SendACK();
+            foreach (string frame in frames)
+            {
+                HandleFrame(frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every complete frame, 02 up to the next 03, out of msg in order of arrival. An
+    /// unfinished frame stays in msg for the next read; bytes outside any frame are dropped.
+    /// </summary>
+    List<string> TakeFrames()
+    {
+        List<string> frames = new List<string>();
+        int start = msg.IndexOf("02");
+        while (start >= 0)
+        {
+            int end = msg.IndexOf("03", start);
+            if (end < 0)
+            {
+                break;
+            }
+            frames.Add(msg.Substring(start, end + 2 - start));
+            msg = msg.Substring(end + 2).Trim();
+            start = msg.IndexOf("02");
+        }
+        msg = start < 0 ? "" : msg.Substring(start);
+        return frames;
+    }
+
+    /// <summary>
+    /// Acts on one complete frame. A failure is displayed and does not stop the frames after it;
+    /// unrecognised frames are ignored.
+    /// </summary>
+    void HandleFrame(string frame)
+    {
+        try
+        {
+            // 02 44 20 and 02 44 48 frames both carry results and follow the same path.
+            if (frame.StartsWith("02 44 20") || frame.StartsWith("02 44 48"))
+            {
+                Insert(frame);
+            }
+            else if (frame.StartsWith("02 52 20"))
+            {
+                sendOrder(frame);
+            }
+        }
+        catch (Exception ex)
+        {
+            GlobalData.DisplayDataReading(ex.Message);
         }
     }
 
@@ -152,7 +155,6 @@
     /// </summary>
     public void Insert(string Data)
     {
-        msg = "";
         Data = Data.Replace("02 44 42 03", "").Replace("02 44 45 03", "").Trim();
         string[] strarray = Regex.Split(Data, "03");
 
@@ -215,14 +217,13 @@
     }
     /// <summary>
     /// Has no catch of its own; any failure, including a request under 13 characters, reaches the
-    /// catch in port_DataReceived.
+    /// catch in HandleFrame.
     /// </summary>
     void sendOrder(string Data)
     {
         string uVal = "";
         Data = Data.Replace("02", "").Replace("03", "").Trim();
         Data = Util.HexString2Ascii(Data);
-        msg = "";
         // sID is trimmed for the lookup and the U test; sID2 keeps its padding and goes into the
         // order unchanged.
         string sID = Data.Substring(13).Trim();
